A label accepts any requested manual size, including one whose width or height is NaN or infinite. The value goes unnoticed until layout, where it can give the label a size that is not usable, far from the code that supplied it. Such a size should be refused when it is assigned, with an error saying which label and which dimension is wrong. Finite sizes must behave as before.

The ManualSize setter compares the incoming value with FManualSize, stores it and calls InvalidateShape. Nothing checks that the two extents are real numbers. The layout then copies FManualSize and raises each extent with Math.Max against MinimumSize, which looks like a safety net because it covers zero, negative and too small requests. It does not cover NaN, since Math.Max returns NaN when either argument is NaN, and it lets positive infinity through as the larger value. A size computed from a bad division or an unmeasured parent therefore survives the one step that is supposed to guarantee a sensible minimum.

Take a label whose MinimumSize is 46x16. Assigning (NaN, 20) today is stored silently, and the layout arrives at a width of NaN and a height of 20. Assigning the same value again also gets past the equality test, because NaN never equals itself, so the shape is invalidated each time even though nothing changed. With the check in place the first assignment throws an ArgumentOutOfRangeException that carries NaN as the actual value and states that the label with that caption needs a finite width. Assigning (30, 20) gives 46x20 both before and after.

I want the failure in the setter and not in the layout. The layout is deferred, so an exception there would have a stack that says nothing about who supplied the number. Quietly replacing a bad extent with the minimum inside the layout is the other obvious choice, but it would hide the faulty calculation and leave a label that is merely the wrong size. The caption belongs in the message because the enum editors create LabelView instances per entry, so the type name alone would not tell which one is affected. Width and height are checked separately so that the message names the dimension at fault; if both are bad, width is reported first.

The check has to run before the comparison and the assignment. That way a refused value leaves FManualSize as it was and does not mark the shape dirty. Zero and negative finite extents stay legal, since they are already lifted to the minimum and callers may use them to mean no particular request. Negative infinity is the one value that gets stricter treatment than its present effect demands: Math.Max turns it into the minimum today, but it is just as surely a calculation error, and a plain rule of finite extents is easier to document. Callers that compute a manual size still have to be checked for relying on that.

A test should pin down that NaN and both infinities throw for either dimension, that the message contains the caption and the right dimension, and that a previously assigned size survives a refused one. It should also confirm that (30, 20) and a negative finite size still lay out as they do now.

@@ -120,18 +120,39 @@
         private SizeF FManualSize;
         /// <summary>
         /// Write-only requested size; the layout still enlarges it to MinimumSize, so it cannot
-        /// shrink the label below its caption.
+        /// shrink the label below its caption. Throws an ArgumentOutOfRangeException if an extent
+        /// is NaN or infinite and keeps the previous size in that case.
         /// </summary>
         public SizeF ManualSize
         {
             set
             {
+                CheckManualSize(value);
                 if (value != FManualSize)
                 {
                     FManualSize = value;
                     InvalidateShape();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on assignment and not in the deferred layout, so that the exception points at the
+        /// code that supplied the size.
+        /// </summary>
+        private void CheckManualSize(SizeF value)
+        {
+            if (!IsFinite(value.Width))
+                throw new ArgumentOutOfRangeException(nameof(value), value.Width,
+                    $"The manual size of label \"{Text}\" needs a finite width.");
+            if (!IsFinite(value.Height))
+                throw new ArgumentOutOfRangeException(nameof(value), value.Height,
+                    $"The manual size of label \"{Text}\" needs a finite height.");
+        }
+
+        private static bool IsFinite(float extent)
+        {
+            return !float.IsNaN(extent) && !float.IsInfinity(extent);
         }
 
         /// <summary>
@@ -181,6 +202,8 @@
         {
             if (IsShapeDirty)
             {
+                // Relies on ManualSize accepting finite extents only: Math.Max would pass NaN and
+                // positive infinity on instead of falling back to MinimumSize.
                 var size = FManualSize;
                 size.Width = Math.Max(size.Width, MinimumSize.Width);
                 size.Height = Math.Max(size.Height, MinimumSize.Height);
